A soldier's walk or idle animation is sometimes wrong because the choice depends on whatever was drawn last. A view that has just been created, reused for another soldier, or shown again after death can make a standing soldier walk for a frame. When local time stands still, a walking soldier drops into idle although nothing about it has changed.

The animation should follow that soldier's own movement over local time. A soldier with no earlier drawing to compare against should stand until it is seen to move. Processions must keep walking.

The choice between walk and idle rests on one comparison: `lastFramePosition == transform.position`, together with the check that the soldier is not in procession mode. At the end of each living draw the field takes the current position. So the question really being asked is whether the transform has moved since this component last drew something, which is not quite whether this soldier is moving at this local time. The two agree during steady playback and come apart in several ordinary situations.

The first is rebinding. `SetModel` changes the Id and the object name and nothing else, so `lastFramePosition` still belongs to whichever soldier the view represented before. The layer view calls `SetModel` on views as well as building them through `Create`, so a changed binding is a normal event for this class. The first draw after it compares the new soldier's position with the old soldier's, and the result says nothing about either.

A concrete case: a view last drew soldier 7 at (3, 0, 0) and is then bound to soldier 12, who stands at (5, 2, 0). On the first draw the present condition compares (3, 0, 0) with (5, 2, 0), finds them different and calls `ShowWalkAnimation`. On the second draw it compares (5, 2, 0) with itself and goes idle. The standing soldier takes a one-frame step. With the new logic the Id change discards the old position, the first draw finds nothing to compare and picks idle, and the second draw also picks idle.

A freshly built view has the same flaw in a simpler form. The field starts as the zero vector, so any soldier whose position is not zero counts as having moved on its first draw. The same goes for a soldier whose death was being drawn and who is alive again at a different local time: the death branch leaves the field alone, so the next living draw compares against a spot from before the death.

The last situation is the opposite error. The layer view passes the level view's `LocalTime` into `DrawState`, and if that value does not advance, the soldier is drawn again at the same time and probably at the same position. Take a soldier drawn at time 10.0 at (1, 0, 0) and at time 10.1 at (1.2, 0, 0). It walks at 10.1. If 10.1 is drawn again, the present condition sees (1.2, 0, 0) twice and switches to idle. Under the new logic the time equals the remembered one, so the earlier answer stands and the soldier stays in its walk animation.

The common cause is that a bare position has no context. It does not say when it was taken, or whether it belongs to the current life of the current soldier. I therefore keep three more things beside it: the local time of that draw, a flag saying whether the remembered values are usable, and the last answer itself. The answer has to be kept because at a repeated time the positions cannot give it again.

I consider asking the model instead, by calling `GetPosition` at a slightly earlier or later time and comparing. That would need no memory and would give a good answer even on the first draw. But it means choosing a step and sampling the model at times nobody asked to draw, possibly before the soldier exists or after it dies. I would have to check how the model answers there, and whether its time lookups tolerate being asked out of order. Remembering what was drawn avoids all of that.

Another option is to copy the current position into `lastFramePosition` when the view is rebound. That does not work inside `SetModel`, because the transform probably still sits where the previous soldier left it until the next draw. An explicit mark that there is nothing to compare with is more honest, and it lets rebinding, birth and death share one small method.

The remembered motion has to be dropped in three places. `SetModel` does it only when the Id differs, so binding the same soldier again keeps a valid comparison; if the layer rebinds every frame, an unconditional reset would leave every living soldier outside a procession idle. A new view whose Id happens to equal its default skips the reset, which is harmless because its flag is still false. The branch that calls `Born` does it because an inactive body means the view was not being drawn, and the death branch does it because its body may still be active while the death plays.

The `Born` reset assumes that `Born` makes the body active. The comment there describes the check as detecting that the soldier was not shown on the previous frame, so this is probably so, but it is worth confirming: if activation were delayed, the motion would be dropped on each draw until then, and the soldier would stand in the meantime. Nothing would be lost on screen, since the body is hidden for exactly that period.

There is a cost to the first-draw rule. A soldier that is already moving when it first appears now gets one idle draw before it walks, where today it usually gets the walk at once, by accident. I accept this because the view has no evidence of movement at that point, and the next draw at a different time corrects it. It is a visible change, so the wanted behaviour states it openly. If local time is not advancing when the view first appears, the soldier stands until time moves on.

Procession mode needs no new treatment. The condition still requires `!model.IsProcessionMode` for idle, so a soldier in procession walks whether or not it has changed position, including on its first draw. Motion is still updated during a procession, so when the mode ends there is a recent position to compare with. Any step in local time, backward included, still compares positions as now; I leave rewinds within one life alone, because treating them as a fresh start would make a soldier stand through continuous backward playback.

The position is now recorded just before the animation is chosen rather than after `SetFrame`. Both sides of the comparison are then taken at the same point in a draw, so anything a subclass does to the transform in its idle, walk or `SetFrame` hooks cannot pass for movement. The signatures of `SetModel`, `DrawState` and the virtual hooks stay as they are, so `SoldierView2d` goes on overriding the same methods with the same arguments, and the layer view's calls need no adjustment.

A test with a small subclass that records which hook is called would pin this down. It should check that a standing soldier is idle on its first draw, after rebinding to another Id, and after a death followed by a living draw. It should check that a moving soldier walks from its second draw, still walks when the same time is drawn again, and goes idle once time advances without a change of position. Rebinding the same Id between two draws of a moving soldier must keep it walking, and a procession must walk from the first draw.

@@ -1,7 +1,8 @@
 /*
- * Draws one soldier from the level model at a given local time. The view stores only an Id. The
- * Model property looks that Id up in the level's soldierDic each time, so a pooled view can be
- * rebound with SetModel alone. Create builds a view from a prefab chosen by level and soldier
+ * Draws one soldier from the level model at a given local time. The view does not store the model,
+ * only an Id and the soldier's motion as last drawn. The Model property looks that Id up in the
+ * level's soldierDic each time, and SetModel drops the motion when the Id changes, so a pooled view
+ * can be rebound with SetModel alone. Create builds a view from a prefab chosen by level and soldier
  * type. DrawState shows either the living state (HP, buffs, position, direction, attack, heal and
  * walk or idle animation) or death. Subclasses supply the animations through the empty virtual
  * hooks.
@@ -10,7 +11,17 @@
 
 public class SoldierView: UnitView
 {
+    // Position and local time of the last living draw. Both are meaningful only while hasLastFrame
+    // is true.
     private Vector3 lastFramePosition;
+    private float lastFrameTime;
+
+    // False when there is no earlier draw of this soldier's current life to compare with.
+    private bool hasLastFrame;
+
+    // Whether the soldier moved between the last two draws at different local times. It is kept as
+    // it is while local time stands still.
+    private bool isMoving;
 
     public SoldierModel Model
     {
@@ -64,6 +75,12 @@
 
     public void SetModel(SoldierModel nextModel)
     {
+        // The remembered position belongs to the previous soldier. Binding the same soldier again
+        // keeps its motion.
+        if (this.Id != nextModel.Id)
+        {
+            this.ForgetMotion();
+        }
         this.Id = nextModel.Id;
         this.gameObject.name = string.Format("Soldier {0}", this.Id);
     }
@@ -90,6 +107,8 @@
             // is played.
             if (!this.body.activeInHierarchy)
             {
+                // Whatever was drawn before the body was hidden says nothing about motion now.
+                this.ForgetMotion();
                 this.Born(localTime);
             }
             Debug.AssertFormat(this.transform.localPosition != Vector3.zero,
@@ -111,10 +130,10 @@
             {
                 this.Heal(heal);
             }
-            // Idle is shown only when the position did not change since the last drawn frame and
-            // the soldier is not in procession mode. Moving soldiers and processions play the walk
-            // animation.
-            if (this.lastFramePosition == this.transform.position && !model.IsProcessionMode)
+            this.UpdateMotion(localTime);
+            // Idle is shown only when the soldier is not known to be moving and is not in
+            // procession mode. Moving soldiers and processions play the walk animation.
+            if (!this.isMoving && !model.IsProcessionMode)
             {
                 this.ShowIdleAnimation(localTime);
             }
@@ -123,12 +142,44 @@
                 this.ShowWalkAnimation(localTime);
             }
             this.SetFrame(localTime);
-            this.lastFramePosition = this.transform.position;
         }
         else
         {
+            // If the soldier is alive again on a later draw, it must not be compared with the place
+            // where it was before death.
+            this.ForgetMotion();
             this.Die(localTime);
         }
+    }
+
+    // Decides whether the soldier is moving and remembers this draw for the next comparison. Must be
+    // called after the position for localTime has been set.
+    private void UpdateMotion(float localTime)
+    {
+        var position = this.transform.position;
+        if (!this.hasLastFrame)
+        {
+            // Nothing to compare with yet, so the soldier stands until a later draw shows a move.
+            this.isMoving = false;
+        }
+        else if (localTime != this.lastFrameTime)
+        {
+            this.isMoving = position != this.lastFramePosition;
+        }
+        // Otherwise the same moment is drawn again. The position cannot differ, and that does not
+        // mean the soldier has stopped, so isMoving keeps its value.
+
+        this.lastFramePosition = position;
+        this.lastFrameTime = localTime;
+        this.hasLastFrame = true;
+    }
+
+    // Makes the next living draw start without an earlier position. Used whenever the last draw
+    // belongs to another soldier or to an earlier appearance of this one.
+    private void ForgetMotion()
+    {
+        this.hasLastFrame = false;
+        this.isMoving = false;
     }
 
     protected virtual void ShowIdleAnimation(float localTime)
